When a label print comes back as abandoned with a successful result, the caller cannot know whether the user cancelled it or the native side sent back no reply at all. The two situations call for different reactions: a cancel needs none, while a missing reply deserves a message or a retry. For parcel, pallet and article labels, callers should be able to learn, alongside the existing abandoned flag and business result, whether a usable reply was received. This must be available on the shared service object. Existing calls must keep compiling and returning what they return today.

The label path ends in the private ImprimerEtiquette, which sends a command to the native side and turns the answer into one boolean. It deserialises the answer only when br.IsSuccess holds and the text is not empty. Otherwise it builds a ReportGInfoRetour with Abandon set to true, and in every case it returns infos.Abandon. So three situations share the value true: the user cancelled, the native call failed, or the call succeeded but returned nothing.

The failure case can still be recognised, because br is handed back unchanged and says so. The gap is the empty reply on success. Suppose the native side answers with a report whose Abandon is true: the caller gets true and a successful br. Suppose it answers with an empty string instead: the caller again gets true and a successful br. Nothing separates the two, although the method knows the difference at the moment it evaluates its condition.

The missing fact is therefore already computed, and I only need to let it out. I name the condition reponseRecue, pass it back as an out parameter, and use it for the branch itself, so the reported value and the path taken cannot drift apart. With the new overloads, the cancelled report gives true with reponseRecue true, and the empty string gives true with reponseRecue false. A failed call also gives reponseRecue false, with br carrying the failure. A report whose Abandon is false gives false with reponseRecue true.

I considered making the empty reply a failed br, or returning false for it. Both change what existing callers receive. One caller stores the parcel result in a variable called imprimee, and the article caller ignores the boolean altogether, so reinterpreting the return value under them is a poor idea. Returning the whole ReportGInfoRetour is no better by itself: the object built for an empty reply has Abandon set to true just like a real cancel, so that flag still would not separate them.

Additional overloads of the three public label methods keep the familiar names and differ by one extra out parameter, so the number of arguments settles which one is meant, even where a caller writes out var. The private three-argument method stays and delegates to the new one, dropping the extra value. Each overload uses the same command and the same serialisation as its kind of label needs, which matters most for articles, since they go through SerializerObjet rather than SerializeHelper.

There is one question of reach. Instance is typed as the interface, which does not declare these overloads, and I want to keep this change out of the contract because other implementations probably exist or could. Retyping Instance to the concrete class would expose every existing caller to that class and its base. I prefer a second property on the proxy, InstanceEtiquettes, which returns the very same object under its concrete type. The cast is safe because _instance is initialised with an ImpressionExpeditionInteropService, and no second service is created.

Two comments need care. The proxy summary says that callers are kept on Instance, which is no longer the whole story. The remark before the return says that callers cannot tell a user cancel from an error, which becomes wrong once reponseRecue exists. I also extend the comment on the empty reply, so that the cancelled convention and the new indicator are explained together.

A test should pin down four replies: a failed call, a successful empty one, a report with Abandon true and a report with Abandon false. The expected pairs of return value and reponseRecue are true and false, true and false, true and true, false and true. The short form should give the same boolean in each case, and InstanceEtiquettes should be the same reference as Instance. How the native call can be simulated depends on the base class and still has to be checked.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Holds one shared interop service for the whole process; the private constructor keeps
-    /// callers on Instance.
+    /// callers on Instance, or on InstanceEtiquettes for the detailed label prints.
     /// </summary>
     public sealed class ImpressionExpeditionInteropServiceProxy
     {
@@ -25,6 +25,18 @@
 
         private ImpressionExpeditionInteropServiceProxy()
         {
+        }
+
+        /// <summary>
+        /// Same object as Instance, typed so that the label prints reporting a missing reply can be
+        /// called.
+        /// </summary>
+        public static ImpressionExpeditionInteropService InstanceEtiquettes
+        {
+            get
+            {
+                return (ImpressionExpeditionInteropService)_instance;
+            }
         }
 
         public static IImpressionExpeditionInteropService Instance
@@ -112,6 +124,30 @@
         }
 
         /// <summary>
+        /// Impression des étiquettes de colisages ; reponseRecue est faux si aucune réponse exploitable n'est revenue
+        /// </summary>
+        public bool ImprimerEtiquetteColis(RecapEditionEtiquetteInterop recapitulatifEtiquette, out bool reponseRecue, out BusinessResult br)
+        {
+            return this.ImprimerEtiquette(CommandImprimerEtiquetteColis, SerializeHelper.Serialize(recapitulatifEtiquette), out reponseRecue, out br);
+        }
+
+        /// <summary>
+        /// Impression des étiquettes de palettes ; reponseRecue est faux si aucune réponse exploitable n'est revenue
+        /// </summary>
+        public bool ImprimerEtiquettePalette(RecapEditionEtiquetteInterop recapitulatifEtiquette, out bool reponseRecue, out BusinessResult br)
+        {
+            return this.ImprimerEtiquette(CommandImprimerEtiquettePalette, SerializeHelper.Serialize(recapitulatifEtiquette), out reponseRecue, out br);
+        }
+
+        /// <summary>
+        /// Impression des étiquettes d'article ; reponseRecue est faux si aucune réponse exploitable n'est revenue
+        /// </summary>
+        public bool ImprimerEtiquetteArticle(RecapEditionEtiquetteArticleInterop recapitulatifEtiquette, out bool reponseRecue, out BusinessResult br)
+        {
+            return this.ImprimerEtiquette(CommandImprimerEtiquetteArticle, SerializerObjet(recapitulatifEtiquette), out reponseRecue, out br);
+        }
+
+        /// <summary>
         /// Impression d'une etiquette
         /// </summary>
         /// <param name="command">Type d'impression</param>
@@ -120,11 +156,22 @@
         /// <returns>Indique si l'impression a été abandonnée</returns>
         private bool ImprimerEtiquette(string command, string arguments, out BusinessResult br)
         {
+            bool reponseRecue;
+            return this.ImprimerEtiquette(command, arguments, out reponseRecue, out br);
+        }
+
+        /// <summary>
+        /// Impression d'une étiquette, en indiquant si une réponse exploitable a été reçue
+        /// </summary>
+        private bool ImprimerEtiquette(string command, string arguments, out bool reponseRecue, out BusinessResult br)
+        {
             ReportGInfoRetour infos;
             // br comes straight from the native call and is handed back to the caller unchanged.
             var retour = this.ExecuteToNativeWorld(command, arguments, out br);
-            // An empty reply, even on success, is treated as a cancelled print.
-            if (br.IsSuccess && !string.IsNullOrEmpty(retour))
+            // An empty reply, even on success, is treated as a cancelled print; reponseRecue is
+            // then false, unlike for a real cancel.
+            reponseRecue = br.IsSuccess && !string.IsNullOrEmpty(retour);
+            if (reponseRecue)
             {
                 infos = SerializeHelper.Deserialize<ReportGInfoRetour>(retour);
             }
@@ -134,8 +181,8 @@
                 infos = new ReportGInfoRetour { Abandon = true };
             }
 
-            // True means the print was abandoned, including every failure case, so callers cannot
-            // tell a user cancel from an error.
+            // True means the print was abandoned, including every failure case; reponseRecue tells
+            // a user cancel from a failure or a missing reply.
             return infos.Abandon;
         }
 
